The colour wheel is slow to build whenever the picker is resized. Every pixel is painted one call at a time, so a large wheel makes the form stall while it is drawn or stretched. The wheel should be built much faster. It must keep exactly the same look: the same hue and saturation per pixel, and transparent corners outside the circle.

CreateWheelBitmap fills a diameter-by-diameter bitmap by calling SetPixel once for each pixel inside the circle. OnPaint calls it whenever the wheel's width changes, and with ResizeRedraw set that happens on every step of a resize that changes the smaller of the client height and the client width less the bar and gap. SetPixel is known to be slow because it locks and unlocks the bitmap's memory on each call. For a wheel 300 pixels across that is roughly seventy thousand lock/unlock round trips per rebuild. The loops also run x outside and y inside, so the bitmap memory is walked column by column rather than row by row.

The usual remedy fits this method directly. I work out all the pixels as ARGB integers in a plain int array. Then I lock the bitmap once with LockBits and copy the array into it with Marshal.Copy, one row at a time, honouring data.Stride. I create the bitmap explicitly as Format32bppArgb and lock it with the same format. That way each int written is exactly the value SetPixel would have stored for Color.ToArgb, and transparency stays intact. I considered caching more aggressively or rebuilding the bitmap less often. That would change when the wheel matches its size, whereas the real cost is per pixel, so removing the per-pixel overhead is the right fix. I also swap the loop order to y outside, so dy and the row offset are computed once per row and the array is filled sequentially.

The per-pixel maths must stay the same. dx, dy, distance, the hue rounding with +360 and %360, and the saturation rounding are all kept. HSVtoColor is still called for each inside pixel, so colours cannot drift. Pixels outside the circle are never written, so they keep the array's default of 0, which is transparent black. A freshly created bitmap is also zero, so the corners come out the same. UnlockBits sits in a finally block so the bitmap is never left locked. The two new imports, System.Drawing.Imaging and System.Runtime.InteropServices, are the only other change needed. The doc comment about transparent pixels remains true, and I add a short comment on why the copy is done in bulk.

Two pixels with diameter 10, so radius 5, make good examples. Pixel x 9, y 4 gives dx 4.5 and dy 0.5, a distance of about 4.53, which is inside. Hue is round(6.34 + 360) % 360 = 6 and saturation is round(0.906 × 255) = 231. That gives the same colour before and after, only now placed at index 4 × 10 + 9 = 49 of the array instead of set through SetPixel. Pixel x 0, y 0 has a distance of about 6.36, which is outside, so it stays 0 in both versions.

A test should build the wheel at a few sizes and compare every pixel's ToArgb with the HSVtoColor result computed from the same formulas, checking that corners have alpha 0. The existing checks that read the picked Color are unaffected, since picking and the Color property are untouched.

@@ -3,6 +3,8 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -84,22 +86,38 @@
         /// </summary>
         private Bitmap CreateWheelBitmap(int diameter)
         {
-            Bitmap bitmap = new Bitmap(diameter, diameter);
             double radius = diameter / 2.0;
-            for (int x = 0; x < diameter; x++)
-            {
-                for (int y = 0; y < diameter; y++)
+            // Worked out in memory and copied in with one lock: SetPixel locks and unlocks the
+            // bitmap for every single pixel, which makes a large wheel slow to build on resize.
+            int[] pixels = new int[diameter * diameter];
+            for (int y = 0; y < diameter; y++)
+            {
+                double dy = radius - (y + 0.5);
+                int row = y * diameter;
+                for (int x = 0; x < diameter; x++)
                 {
                     double dx = x + 0.5 - radius;
-                    double dy = radius - (y + 0.5);
                     double distance = Math.Sqrt(dx * dx + dy * dy);
                     if (distance <= radius)
                     {
                         int hue = (int)Math.Round(Math.Atan2(dy, dx) * 180 / Math.PI + 360) % 360;
                         int saturation = (int)Math.Round(Math.Min(1.0, distance / radius) * 255);
-                        bitmap.SetPixel(x, y, ColorHandler.HSVtoColor(new ColorHandler.HSV(hue, saturation, 255)));
+                        pixels[row + x] = ColorHandler.HSVtoColor(new ColorHandler.HSV(hue, saturation, 255)).ToArgb();
                     }
                 }
+            }
+            Bitmap bitmap = new Bitmap(diameter, diameter, PixelFormat.Format32bppArgb);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, diameter, diameter), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < diameter; y++)
+                {
+                    Marshal.Copy(pixels, y * diameter, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), diameter);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
             return bitmap;
         }
